A new Pm entry whose code was never filled in still counts as valid, and saving it sends the missing code straight to the lookup for an existing row. That code is half of what identifies an entry, so cycles could end up stored under the wrong entry or under one with no code.

A new entry should report the missing code from the start. Saving or updating an entry whose code is missing, blank or longer than one character should fail with a clear validation error before the database is touched. Discarding an entry that was never stored should simply succeed.

The class already says what a good Pm code is. AddBusinessRules registers Required and MaxLength with a limit of 1 on PmProperty, and the comment there sums it up as exactly one character. What is missing is a guarantee that those rules have run by the time anything depends on them. Today they run when someone sets Pm through its setter, and nothing else near the create or save paths makes them run.

The cause on the create side is the call to CheckObjectRules in DataPortal_Create and Child_Create. In CSLA that call evaluates only rules attached to the object as a whole, while both rules here are attached to a property. So it evaluates neither of them. An entry fresh from NewAssetPm has an empty Pm, no broken rules, and reports itself as valid.

The save side compounds this. Insert opens by building an AssetPmTypeCriteria from the incoming asset ID and whatever Pm holds, and fetches with it, with no look at the rules first. The answer decides whether an existing row's ID is reused. How the procedure treats an empty code still has to be checked, but if it reads an empty code as no filter, the lookup returns some other entry of that asset and the cycles go under it. If it matches nothing, the insert goes ahead with no code. Neither outcome is acceptable.

For creation I switch both methods to BusinessRules.CheckRules, which evaluates property rules as well as object rules. A new entry then starts out invalid and becomes valid as soon as a one-character code is set, because the setter runs the rules again. Callers will notice that IsValid is false on an untouched new entry, and that is the point. The empty cycle list is still loaded first, so AssetPmCycleList stays non-null after creation.

Flagging at creation is not enough on its own. Insert and Update are internal methods that the owning list can call without asking whether the entry is valid, and an entry built from a data reader has its properties loaded without the rules running. So I want one private check that both methods call as their first statement. It runs the rules and throws if any error is broken. Being first matters in Insert, because the refusal then comes before the lookup round trip and before a connection is opened.

I considered testing the string directly, with a whitespace check and a length comparison inside Insert. That would state the one-character requirement a second time, and the two statements could drift apart. Running the registered rules keeps AddBusinessRules as the only definition, and the error text can come from the broken rules themselves. I use IsSelfValid rather than IsValid on purpose: IsValid also covers child objects, and refusing a save because of a broken cycle would be a different decision from the one being made here.

The exception type needs some care. Both Csla.Rules and System.ComponentModel.DataAnnotations are probably imported, and each has a ValidationException, so I write the CSLA one in full to avoid an ambiguity. The message names the asset, since a save can cover several entries, and then gives the broken rules. When the save runs inside a data portal call, the portal probably wraps the exception, so the outer caller may find it as an inner exception.

Take an entry from NewAssetPm whose Pm is never set, saved for asset 42. Under the present lines it reports valid, and Insert fetches with the pair 42 and an empty string. Under the new lines it is invalid as soon as it is created, and Insert throws an error naming asset 42 before any fetch. With Pm set to "AB" the setter already marks it broken today, yet Insert would still look up "AB"; now it is refused. With Pm set to "A" both versions go on to the same lookup for 42 and "A".

Update gets the same check because writing the Pm code is all it does to the entry's own row, so an unusable code there would overwrite a good one. Its remark that an AssetPmID of 0 makes the rows-affected check report a failure stays true for entries with a usable code. With a bad code the validation error comes first, so I add that to the summary.

Refusing incomplete entries makes discarding them matter more. If someone adds a row, sees it flagged and removes it, the list that owns these entries may still call Delete on it. Such an entry has no stored row and its AssetPmID is 0, and going by the remark on Update the same kind of rows-affected failure probably follows. There is nothing to delete, so Delete should return at once when the ID is 0 or less, which is how the class already marks a missing row. I leave the rules out of Delete, so a stored entry with a bad code can still be removed.

One limit remains. If the list saves entries one after another, an entry refused halfway leaves the earlier ones written unless the caller has a transaction around the whole save. That belongs to the caller and still has to be checked there. The earlier IsValid signal helps, since a caller that asks before saving now gets a truthful answer for untouched entries.

Tests should pin that both factory paths give an invalid entry that turns valid once Pm is "A". They should show Insert and Update throwing for null, a single space and "AB" with no database call made, and a valid code still reaching the lookup. A last pair should show Delete doing nothing for an ID of 0 and still going to the database for a positive one.

@@ -178,7 +178,9 @@
 
             // Add validation rules
             BusinessRules.AddRule(new Required(PmProperty));
-            // Together with Required, this means Pm must be exactly one character.
+            // Together with Required, this means Pm must be exactly one character. The setter
+            // runs these rules only when Pm is set, so the create methods run them for a new
+            // entry, and Insert and Update run them again before anything is written.
             BusinessRules.AddRule(new MaxLength(PmProperty, 1));
         }
 
@@ -299,14 +301,18 @@
             // Every new entry starts with an empty cycle list, so AssetPmCycleList is never null
             // after creation.
             LoadProperty<IncomingAssetPmCycleList>(AssetPmCycleListProperty, IncomingAssetPmCycleList.NewAssetPmCycleList());
-            CheckObjectRules();
+            // CheckObjectRules would skip the rules on Pm, because they belong to a property. All
+            // rules are run here so that a new entry is invalid until it has a Pm code.
+            BusinessRules.CheckRules();
         }
 
         [RunLocal]
         protected override void Child_Create()
         {
             LoadProperty<IncomingAssetPmCycleList>(AssetPmCycleListProperty, IncomingAssetPmCycleList.NewAssetPmCycleList());
-            CheckObjectRules();
+            // As in DataPortal_Create, the property rules must run too, so that the missing Pm code
+            // is reported from the start.
+            BusinessRules.CheckRules();
         }
 
         private void Fetch(NullableDataReader rdr)
@@ -328,10 +334,16 @@
 
         /// <summary>
         /// This insert is idempotent per asset and Pm code. It first looks for an existing row; if
-        /// one is found, that row's ID is reused and only its cycles are inserted.
-        /// </summary>
+        /// one is found, that row's ID is reused and only its cycles are inserted. An entry without
+        /// a usable Pm code is refused before the lookup.
+        /// </summary>
+        /// <exception cref="Csla.Rules.ValidationException">The Pm code is missing, blank or too long.</exception>
         internal void Insert(int incomingAssetID, IncomingAssetMeterList incomingAssetMeterList)
         {
+            // The Pm code is half of the lookup key, so a bad code must not reach the lookup: the
+            // cycles would be stored under whatever row it happened to return.
+            CheckRulesBeforeSave(incomingAssetID);
+
             // This is a separate data-portal round trip before the insert. A miss makes
             // DataPortal_Fetch set the ID to 0.
             var assetPmCheck = DataPortal.Fetch<IncomingAssetPm>(new AssetPmTypeCriteria(incomingAssetID, ReadProperty<string>(PmProperty)));
@@ -362,10 +374,14 @@
 
         /// <summary>
         /// Updates only the Pm code of a saved entry. If AssetPmID is 0, the rows-affected check
-        /// reports a failure.
-        /// </summary>
+        /// reports a failure. An entry without a usable Pm code is refused before that, so a good
+        /// stored code is never overwritten by a bad one.
+        /// </summary>
+        /// <exception cref="Csla.Rules.ValidationException">The Pm code is missing, blank or too long.</exception>
         internal void Update(int incomingAssetID)
         {
+            CheckRulesBeforeSave(incomingAssetID);
+
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (var cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmUpdate"))
             {
@@ -379,6 +395,29 @@
                 ReadProperty<IncomingAssetPmCycleList>(AssetPmCycleListProperty)
                     .Update(incomingAssetID, ReadProperty<int>(AssetPmIDProperty));
             }
+        }
+
+        /// <summary>
+        /// Runs the business rules and throws if the entry breaks any of them, so that an entry
+        /// without a usable Pm code never reaches the database.
+        /// </summary>
+        /// <param name="incomingAssetID">The asset the entry is saved for, named in the error.</param>
+        private void CheckRulesBeforeSave(int incomingAssetID)
+        {
+            // The rules may not have run yet: an entry built from a reader loads its properties
+            // without checking them.
+            BusinessRules.CheckRules();
+
+            // IsSelfValid covers this entry only. The state of its cycles does not stop the save
+            // here.
+            if (IsSelfValid)
+                return;
+
+            // The type is named in full because DataAnnotations has a ValidationException as well.
+            throw new Csla.Rules.ValidationException(string.Format(
+                "The Pm entry for asset {0} cannot be saved. {1}",
+                incomingAssetID,
+                BrokenRulesCollection.ToString(RuleSeverity.Error)));
         }
 
         private void DataPortal_Fetch(AssetPmTypeCriteria assetPmTypeCriteria)
@@ -409,10 +448,17 @@
 
         /// <summary>
         /// Deletes only the entry's own row. The cycles are not touched here, so any dependent rows
-        /// must be handled by the procedure or by the caller.
+        /// must be handled by the procedure or by the caller. Deleting an entry that was never
+        /// stored does nothing. The rules are not checked, so an entry with an unusable Pm code can
+        /// still be removed.
         /// </summary>
         internal void Delete()
         {
+            // An ID of 0 means there is no row. Running the procedure anyway would affect no rows
+            // and be reported as a failed delete.
+            if (ReadProperty<int>(AssetPmIDProperty) <= 0)
+                return;
+
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (var cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDelete"))
             {
